Actors can be thrown onto the wrong level when their position is taken from a downward ray. RealMove2, and the forward push RealMove3 falls back on after losing the ground, take the topmost walkable surface within 5 units above. Walking under a walkable bridge can therefore put an actor on top of it. The push also ignores the 0.4 height limits that ordinary RealMove3 steps obey. Both should settle on the surface closest to the actor's own level, and a push should never climb past those limits, even while no ground height is recorded. Drops should keep working.

The trouble starts with how ground is looked up. RealMove2 adds the velocity to the object's position, raises that point by 5 and casts one ray down for 10 units against m_WalkLayer. _RealPushForward does the same from a point slightly ahead of the old position. A single ray reports only the first thing it meets, which is the highest walkable surface in that column. Nothing compares that surface with the level the actor is on, and the object is set straight onto hit.point.

For RealMove3 this matters because the push is a fallback. When the controller reports no contact below, the old position is restored and PushForward tries 0.2, 0.3, 0.4 and 0.5 units ahead. Whatever the first successful probe hits becomes the new position, and RealMove3 returns that result at once. MoveSuccessCheck comes later in the method, so a pushed actor never meets the rule that a step may not rise more than 0.4 or end more than 0.4 above the recorded ground.

Take an actor at y 0 with m_GroudHeight 0, a small gap underfoot, floor at y 0 again 0.2 ahead, and a walkable bridge at y 3 over that spot. The present probe starts at y 5, hits the bridge, puts the actor at y 3 and returns true. An ordinary step that ended there would be refused, since 3 is well over 0.4. The fallback is looser than the path it backs up.

I see two separate faults here, and fixing only one leaves an awkward result. If I just apply the height limits to the present hit, the bridge is refused, but the perfectly good floor below it is never seen and the actor sticks at the gap. If I just look for a better surface, a lone ledge at y 1 is still accepted. So the lookup has to consider every surface in the column, and the push then has to check the one it gets.

The simplest alternative is to start the ray only 0.4 above the old height, so that anything higher is out of reach. I decide against it because the ray would then begin beneath a steep rise in the ground and could carry on to some lower floor, dropping the actor under the terrain. Looking at the whole column and choosing the surface nearest in height avoids that in the common case: a rise of 1 with a cave floor 4 below selects the rise, which the limit then refuses.

The lookup becomes one private helper, FindGround, shared by RealMove2 and the push. It casts down, notes the hit, and casts again from 0.01 below it until it meets a surface at or below the requested height or runs out of range. Anything deeper is only further away, so it can stop there. Each pass starts lower than the one before and the range is 10 units, so the loop ends. Physics.RaycastAll would also work, but it allocates an array and reports a single mesh only once, which would hide the floor of a level built as one mesh with its bridge.

With the bridge example, the first pass finds y 3 with a gap of 3, and the second starts at 2.99 and finds y 0 with a gap of 0. The floor wins, its rise is 0, and the actor lands at y 0 with true returned. For the lone ledge at y 1 under all four probes, today the first probe lifts the actor to y 1. With the limits applied, every probe is refused, PushForward returns false and the actor keeps the position RealMove3 has already restored.

The two limits move into StepHeightCheck, which takes the new height, the old height and the action. MoveSuccessCheck calls it after its existing handling of an unknown ground height, so an ordinary step gets the same answers as before: with no recorded height, contact below is still enough. The 0.4 also gets a single name, MaxStepHeight, because it now governs both paths and two literals would invite them to drift apart.

The push needs slightly different treatment when m_GroudHeight is below -100. An ordinary step in that state relies on the controller having touched ground, but a pushed position comes from a ray alone. I therefore keep the climb limit active there and skip only the comparison with the recorded height. Otherwise an action that has not yet learned its ground could still be thrown onto a ledge.

Drops stay deliberately unlimited within the probe range. MoveSuccessCheck has no lower bound either, and walking off a low edge is probably something levels depend on. If the only surface ahead is 2 below, both the present ray and the new lookup find it, and the actor goes down 2. A surface refused for being too high counts as no ground at that distance, so the push still tries the remaining distances, much as it does today when a ray hits nothing.

One mixed case deserves a mention. If a bridge is 1 above and the floor is 2 below, the bridge is the nearer surface, so the push refuses that probe instead of dropping the actor. I accept this, because a ray alone can't tell a bridge from a hillside, and staying put is the safer mistake. On an exact tie the lower surface wins, which suits a move that is meant to stay on the ground.

RealMove2 takes the nearest surface but gets no climb limit. It has no action to ask about ground height and today accepts anything within 5 units, so refusing surfaces would be a larger change than the problem calls for. It still returns true and leaves the object alone when it finds nothing. Its reference height is the moved point, including any vertical velocity, so a caller that moves upward on purpose is matched against the level it aims for.

Inside RealMove3 the separate branch for CollisionFlags.None can go. None has no Below bit, so the check just before it already catches that case and does the same thing, and keeping it would mean maintaining a second push call that can't run. Moves that go through Move with an Actor use RealMove, which takes no part in this; the skill code that passes a null Actor is therefore unaffected.

Tests should set up walkable colliders at known heights. I want the bridge over a floor for both RealMove2 and a push, the lone ledge refused with the position fully restored, the same ledge with no recorded ground height, and a drop of 2 still accepted. A rise just under 0.4 should pass and one just over should fail. A bridge and floor in one mesh is worth its own case, since that is where a single hit per collider would go wrong.

@@ -3,8 +3,11 @@
  * doStart/doUpdate/doEnd/playAnim hooks that subclasses override. The rest is static movement
  * helpers built on CharacterController and downward raycasts against the walkable layer. Move with
  * an ActionBase goes through RealMove3, which also checks the result against that action's ground
- * height, while Move with an Actor goes through RealMove. When RealMove or RealMove3 return false,
- * the transform is back where it started.
+ * height, while Move with an Actor goes through RealMove. When RealMove3 loses the ground it may
+ * push the actor a short way ahead, within the same height limits. Snapping by raycast picks the
+ * walkable surface closest in height to the point asked for, so a bridge overhead does not catch
+ * an actor walking below it. When RealMove or RealMove3 return false, the transform is back where
+ * it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     /// </summary>
     public static LayerMask m_WalkLayer = -1;
     public static LayerMask m_EntityLayer = -1;
+    /// <summary>
+    /// Largest rise allowed in one step, and largest height allowed above the recorded ground.
+    /// </summary>
+    private const float MaxStepHeight = 0.4f;
+    /// <summary>
+    /// How far above and below a point walkable ground is searched for.
+    /// </summary>
+    private const float GroundProbeRange = 5f;
+    /// <summary>
+    /// How far below a found surface the search for the next one starts.
+    /// </summary>
+    private const float GroundProbeSkip = 0.01f;
 
     public ActionBase(Actor actor, ActionType eActionType, params object[] param)
     {
@@ -84,16 +99,13 @@
             return false;
         }
 
-        RaycastHit hit;
-        Vector3 down = Vector3.zero;
-        down.Set(0, -1, 0);
-        // Casts from 5 units above the moved point straight down for 10 units, so walkable ground
-        // up to 5 above or below is found. With no hit the object stays put, yet true is returned.
+        // Lands on the walkable surface closest in height to the moved point, up to 5 above or
+        // below it. With no such surface the object stays put, yet true is returned.
         Vector3 pos = obj.transform.position + vel;  //用世界坐标系来区分上下关系。
-        pos.Set(pos.x, pos.y + 5, pos.z);
-        if (Physics.Raycast(pos, down, out hit, 10, m_WalkLayer))
-        {
-            obj.transform.position = hit.point;
+        Vector3 ground;
+        if (FindGround(pos, out ground))
+        {
+            obj.transform.position = ground;
         }
         return true;
     }
@@ -156,14 +168,8 @@
         if ((CollisionTag & CollisionFlags.Below) == 0)     //不在地面
         {
             Trans.position = p;
-            bool bPushResult = PushForward(p, obj, vel);            //推着他走一段~，向前推
-            return bPushResult;
-        }
-        if (CollisionTag == CollisionFlags.None)
-        {
-            //控制器，“没有与任何CollisionFlags的碰撞旗帜。。。很傻的名字""
-            Trans.position = p;
-            bool bPushResult = PushForward(p, obj, vel);            //推着他走一段~，向前推
+            // CollisionFlags.None has no Below bit, so a step that touched nothing ends here too.
+            bool bPushResult = PushForward(p, obj, vel, ab);            //推着他走一段~，向前推
             return bPushResult;
         }
         //判断当前y与得到的地形y之差,如果相差过大则认为不是地面
@@ -175,7 +181,7 @@
         return true;
     }
 
-    private static bool PushForward(Vector3 old,GameObject obj, Vector3 forward)
+    private static bool PushForward(Vector3 old,GameObject obj, Vector3 forward, ActionBase ab)
     {
         // Only horizontal direction matters; a purely vertical velocity gives up at once.
         forward = new Vector3(forward.x, 0, forward.z);
@@ -185,12 +191,12 @@
         }
         forward.Normalize();
         // Tries 0.2, 0.3, 0.4 and 0.5 units ahead of the old position and stops at the first spot
-        // with walkable ground under it.
+        // with walkable ground inside the height limits. Ground that is too high counts as none.
         for (int i = 2; i < 6; i++ )
         {
             float dis = (float)i;
             dis *= 0.1f;
-            if (_RealPushForward(old, obj, dis, forward))
+            if (_RealPushForward(old, obj, dis, forward, ab))
             {
                 return true;
             }
@@ -198,19 +204,58 @@
         return false;
     }
 
-    private static bool _RealPushForward(Vector3 old, GameObject obj, float dis, Vector3 forward)
-    {
-        Transform Trans = obj.transform;
+    private static bool _RealPushForward(Vector3 old, GameObject obj, float dis, Vector3 forward, ActionBase ab)
+    {
+        // The probe point keeps the old height, so the surface found is the one nearest to the
+        // level the actor stands on.
         Vector3 target = old + forward * dis;
+        Vector3 ground;
+        if (!FindGround(target, out ground))
+        {
+            return false;
+        }
+        // The controller never touched this spot, so the climb limit holds here even while the
+        // recorded ground height is unknown.
+        if (!StepHeightCheck(ground.y, old.y, ab))
+        {
+            return false;
+        }
+        obj.transform.position = ground;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the walkable surface closest in height to pos, straight above or below it and at most
+    /// GroundProbeRange away. With none in range it returns false and ground equals pos.
+    /// </summary>
+    private static bool FindGround(Vector3 pos, out Vector3 ground)
+    {
+        ground = pos;
+        bool found = false;
+        float bestGap = 0;
+        float from = pos.y + GroundProbeRange;
+        float bottom = pos.y - GroundProbeRange;
         RaycastHit hit;
-        // The ray starts 5 above the probe point and reaches 10 down, and the object is set
-        // exactly on the hit point.
-        if (Physics.Raycast(new Vector3(target.x, target.y + 5, target.z), new Vector3(0, -1, 0), out hit, 10, m_WalkLayer))
-        {
-            obj.transform.position = hit.point;
-            return true;
-        }
-        return false;
+        // A ray reports only the first surface it meets, so each pass starts just below the last
+        // hit until the whole column is searched.
+        while (from > bottom && Physics.Raycast(new Vector3(pos.x, from, pos.z), new Vector3(0, -1, 0), out hit, from - bottom, m_WalkLayer))
+        {
+            float gap = Mathf.Abs(hit.point.y - pos.y);
+            // On a tie the lower surface wins.
+            if (!found || gap <= bestGap)
+            {
+                found = true;
+                bestGap = gap;
+                ground = hit.point;
+            }
+            // Anything deeper than this is only further away.
+            if (hit.point.y <= pos.y)
+            {
+                break;
+            }
+            from = hit.point.y - GroundProbeSkip;
+        }
+        return found;
     }
 
     public static bool PlayerMove(Vector3 vel, bool slide, GameObject obj)
@@ -254,13 +299,21 @@
         {
             return false;
         }
-        // A single step may not climb more than 0.4, nor end more than 0.4 above the recorded
-        // ground. With ground at 1.0, ending at y 1.5 fails and RealMove3 reverts.
-        if (Trans.position.y - old.y > 0.4f)   //0.4
-        {
-            return false;
-        }
-        if (Trans.position.y - ab.m_GroudHeight > 0.4f)
+        return StepHeightCheck(Trans.position.y, old.y, ab);
+    }
+
+    /// <summary>
+    /// A single step may not climb more than MaxStepHeight, nor end more than that above the
+    /// recorded ground. With ground at 1.0, ending at y 1.5 fails. Drops are not limited here.
+    /// </summary>
+    private static bool StepHeightCheck(float newY, float oldY, ActionBase ab)
+    {
+        if (newY - oldY > MaxStepHeight)
+        {
+            return false;
+        }
+        // An unknown ground height leaves only the climb limit above.
+        if (ab.m_GroudHeight >= -100 && newY - ab.m_GroudHeight > MaxStepHeight)
         {
             return false;
         }
